A card number typed or pasted the way people usually write it gets no bank lookup. Examples are "6222 0210 0112 3456 789", a hyphen-grouped number, or digits entered through a Chinese input method in full-width form. The raw text goes to the card-info service, which does not recognise it, so `GetBankNameAsync` returns null for a perfectly valid card.

The lookup should accept these common spellings and find the same card as the plain digits. Input that contains anything other than digits and separators should give null without contacting the service.

`GetBankNameAsync` checks only that `bankCard` is not null or whitespace. It then pastes the string as given into the `cardNo` query parameter and sends the request. Whatever the caller passes is what the service sees. The existing comment says so: the number is concatenated into the query unescaped.

That is fine for a bare digit string like "6222021001123456789", which is how callers use it today. People rarely type card numbers that way, though. Printed cards, banking apps and receipts group the digits in fours, so copied text usually has spaces, and sometimes hyphens. On Chinese systems an input method left in full-width mode produces "６２２２…" rather than "6222…". These are different characters, not just a different look.

With the current lines, "6222 0210 0112 3456 789" becomes a query whose `cardNo` value contains spaces. HttpClient will probably percent-encode them, and the service receives a value that is not a card number. The response comes back without `validated` set, so the method returns null. The full-width spelling does the same: it is sent as UTF-8 bytes that no card BIN matches, and the result is also null. Either way the caller cannot tell "this card is invalid" apart from "I formatted it in a way the client doesn't understand".

The cause is that the client treats the card number as opaque text when it has a very simple shape: digits only. The fix belongs here, not in every caller, because this class is the one place that knows what the service expects in `cardNo`.

I will add a private static normaliser that walks the input once. ASCII digits are kept. Full-width digits in the range '０' to '９' are mapped to '0' to '9' by offset. Whitespace, including the ideographic space that `char.IsWhiteSpace` recognises, is dropped, and so are '-' and the full-width '－'. Any other character makes the whole input unusable, and the normaliser returns null. It also returns null for null or all-whitespace input, and when nothing but separators remains. The normaliser stays private, so nothing other files use changes.

I use explicit ranges instead of `char.IsDigit`. `IsDigit` also accepts Arabic-Indic and other script digits, and appending those unchanged would recreate the problem. Mapping only the two digit forms that actually occur in this context keeps the rule predictable. I build the result with a `StringBuilder`, which needs `using System.Text;`.

An alternative the existing code hints at is to escape the raw value with `Uri.EscapeDataString` and let the service sort it out. That keeps the spaces and full-width characters, just encoded, so the service still gets something that is not a card number. It fixes nothing for these inputs. Another option is to strip everything that is not a digit. That is too lenient: it would turn "abc123" or a pasted sentence containing a number into a lookup of whatever digits happen to be in it, and could return a bank for text that was never a card number. Rejecting unknown characters avoids guessing.

In `GetBankNameAsync`, the `IsNullOrWhiteSpace` guard becomes a call to the normaliser followed by a null-or-empty check on its result. The URL is then built from the normalised digits. Blank input still short-circuits, because the normaliser returns null for it. " " still gives null without any request, and the empty-string and null cases behave as before. The comment above the URL construction changes to say that only the normalised digits go into the query. I also fill in the empty `<param>` doc for `bankCard` and add a sentence to the class summary, so callers can see which spellings are accepted.

Two examples show the difference. For "6222 0210 0112 3456 789", the current lines send the spaced text and probably get null back. The new lines send "6222021001123456789", which is exactly the request the plain-digit call makes, so the result is the same debit-card DTO. For "４３９２－２５００－１２３４－５６７３", the current lines send full-width text. The new lines send "4392250012345673", and `cardTypeName` comes out the same as for the plain digits, which callers expect to be "信用卡".

There is one visible change beyond accepting more spellings. Input with other characters, such as "6222abc" or "6222/0210", used to cause a request whose answer was probably not validated, giving null. Now it gives null with no request at all. The return value is the same, but a caller counting requests or relying on a service error for such input would notice the difference. The `key` property still carries whatever the service returns, uninterpreted.

Edge cases: a string made only of separators, such as "- -", normalises to empty and returns null without a request. Mixed half- and full-width digits combine into one ASCII string. Leading and trailing spaces disappear along with internal ones. The normaliser does not check length or the Luhn digit on purpose. The service already validates with `cardBinCheck=true`, and adding a second rule here could reject numbers the service accepts.

`GetBankLogoAsync` takes a bank code, not a card number, so it stays as it is. A test should check that the spaced, hyphenated and full-width spellings of the known debit card give the same `bank` and `cardType` as the plain digits. It should also check that a string with a letter in it returns null, and ideally that the stand-in handler received no request in that case. The existing whitespace-only case keeps its null result.

@@ -1,12 +1,14 @@
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RALNOZA.Utils
 {
     /// <summary>
     /// Queries the card-info service under ccdcapi.alipay.com for bank card details.
+    /// Card numbers may be given grouped with spaces or hyphens, or in full-width digits.
     /// </summary>
     public class AliPayClient
     {
@@ -23,15 +25,16 @@
         /// <summary>
         /// 获取银行名称
         /// </summary>
-        /// <param name="bankCard"></param>
+        /// <param name="bankCard">Card number; spaces, hyphens and full-width digits are accepted.</param>
         /// <returns></returns>
         public async Task<AliPayDto> GetBankNameAsync(string bankCard)
         {
             AliPayDto alipay = null;
-            if (!string.IsNullOrWhiteSpace(bankCard))
+            var cardNo = NormalizeCardNumber(bankCard);
+            if (!string.IsNullOrEmpty(cardNo))
             {
-                // The card number is concatenated into the query unescaped.
-                var url = "/validateAndCacheCardInfo.json?_input_charset=utf-8&cardNo=" + bankCard + "&cardBinCheck=true";
+                // Only the normalized ASCII digits go into the query.
+                var url = "/validateAndCacheCardInfo.json?_input_charset=utf-8&cardNo=" + cardNo + "&cardBinCheck=true";
 
                 var remoteData = await this.httpClient.GetStringAsync(url);
                 if (!string.IsNullOrEmpty(remoteData))
@@ -45,6 +48,46 @@
             }
 
             return alipay;
+        }
+
+        /// <summary>
+        /// Reduces a card number as people write it to plain ASCII digits.
+        /// Spaces and hyphens (half- or full-width) are dropped and full-width digits are mapped
+        /// to ASCII. Any other character makes the input unusable and yields null.
+        /// </summary>
+        /// <param name="bankCard"></param>
+        /// <returns></returns>
+        private static string NormalizeCardNumber(string bankCard)
+        {
+            if (string.IsNullOrWhiteSpace(bankCard))
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(bankCard.Length);
+            foreach (var c in bankCard)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    // Full-width digits from an input method are read as their ASCII counterparts.
+                    digits.Append((char)('0' + (c - '０')));
+                }
+                else if (char.IsWhiteSpace(c) || c == '-' || c == '－')
+                {
+                    // Group separators carry no information.
+                    continue;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : null;
         }
 
         /// <summary>
